Two instance and converter pairs can only be judged equal by the default equality of each field's type. A caller that keys a dictionary or set on these pairs and needs a looser or different rule for one side, such as ignoring case when a side is text, has no way to say so short of rewriting the comparison and the hash elsewhere. Let callers obtain a comparer for whole pairs from their own rule for either side, with an omitted rule meaning today's default. Null fields must work under it, and the pairs' own equality and hash results must stay as they are.

The pair compares and hashes itself through EqualityComparer<TInstanceType>.Default and EqualityComparer<TConverterType>.Default, both written directly into the return expressions of Equals and GetHashCode. Nothing lets a caller substitute another rule. Anyone who needs one has to write a separate comparer that repeats the way the two fields are combined, and that copy can drift away from the pair's own arithmetic.

The obvious place for such an option is the constructor, with each pair storing the comparers it was given. I reject that because equality would then depend on which pair is asked. If a ignores case and b does not, a.Equals(b) could be true while b.Equals(a) is false, and a hash table holding both would misbehave. The rule belongs to the collection rather than to the value, and .NET collections already accept an IEqualityComparer for this purpose. So a static CreateComparer on the pair takes one comparer per field and returns a comparer for whole pairs.

To avoid two versions of the comparison, I move the field work into two private helpers, FieldsEqual and FieldsHash, which receive the comparers as arguments. The existing overrides pass the defaults, and a small nested FieldComparer passes whatever it was built with. The constants, the multiplication and the order of the fields stay in one place, and the comment about field order moves along with the expression it describes. The helpers and the factory carry DebuggerHidden, as the overrides beside them do.

Take string for both type arguments, with the pairs ("Order", "Json") and ("order", "Json"). Today Equals gives false, because the default string comparer is case-sensitive, and it still gives false afterwards. A comparer created with StringComparer.OrdinalIgnoreCase for the first field and null for the second gives true for the same two pairs. It also gives them equal hashes, since the first field's hash now comes from the case-insensitive comparer and the second fields are identical. With "Xml" as the second pair's converter value, that comparer answers false, because the second field still follows its default rule.

Null fields need care. The default comparers return 0 for a null value, so a pair with a null field hashes without trouble now. StringComparer.OrdinalIgnoreCase, however, throws when asked for the hash of null. FieldsHash therefore uses 0 for a null field and never asks the comparer, which matches the default result and leaves the pair's own GetHashCode unchanged. For the pair (null, "Json"), the first contribution is 0 under the old expression, the new one and any custom comparer. The cost is that a comparer which treats null as equal to some real value must hash that value to 0 as well. That is unusual enough that I state the rule in a comment instead of designing around it.

The pair comparer can also be handed null pairs. Two nulls, or the same reference twice, are equal; one null against a real pair is not. For the hash of a null pair I return 0, in line with what the default comparers do for null, rather than throwing.

Either argument to CreateComparer may be null and then falls back to that field's default, the same convention Dictionary uses for its comparer argument. That lets a caller change one side without spelling out the other. Since the factory sits on the generic type, callers have to name both type arguments when they call it. That is somewhat wordy, but it needs no additional type.

A test should pin down that a comparer made with two nulls agrees with the pair's own Equals and GetHashCode, including for null fields. It should also check the case-insensitive example in both argument orders, a dictionary lookup that succeeds only with the custom comparer, and the null pair cases. Swapping the two values should still be exercised through the pair's own hash, because that arithmetic now lives in the shared helper.

@@ -41,6 +41,16 @@
             _converterType = converterType;
         }
 
+        /// <summary>
+        /// Creates a comparer for whole pairs that applies the given rule to each field. A null
+        /// argument stands for the default comparer of that field's type.
+        /// </summary>
+        [DebuggerHidden]
+        public static IEqualityComparer<InstanceConverterAnonymousType<TInstanceType, TConverterType>> CreateComparer([CanBeNull] IEqualityComparer<TInstanceType> instanceTypeComparer, [CanBeNull] IEqualityComparer<TConverterType> converterTypeComparer)
+        {
+            return new FieldComparer(instanceTypeComparer ?? EqualityComparer<TInstanceType>.Default, converterTypeComparer ?? EqualityComparer<TConverterType>.Default);
+        }
+
         [DebuggerHidden]
         public override bool Equals([CanBeNull] object obj)
         {
@@ -49,15 +59,30 @@
             {
                 return true;
             }
-            return (x != null) && EqualityComparer<TInstanceType>.Default.Equals(_instanceType, x._instanceType) && EqualityComparer<TConverterType>.Default.Equals(_converterType, x._converterType);
+            return (x != null) && FieldsEqual(x, EqualityComparer<TInstanceType>.Default, EqualityComparer<TConverterType>.Default);
+        }
+
+        [DebuggerHidden]
+        private bool FieldsEqual(InstanceConverterAnonymousType<TInstanceType, TConverterType> other, IEqualityComparer<TInstanceType> instanceTypeComparer, IEqualityComparer<TConverterType> converterTypeComparer)
+        {
+            return instanceTypeComparer.Equals(_instanceType, other._instanceType) && converterTypeComparer.Equals(_converterType, other._converterType);
         }
 
         [DebuggerHidden]
         public override int GetHashCode()
         {
+            return FieldsHash(EqualityComparer<TInstanceType>.Default, EqualityComparer<TConverterType>.Default);
+        }
+
+        [DebuggerHidden]
+        private int FieldsHash(IEqualityComparer<TInstanceType> instanceTypeComparer, IEqualityComparer<TConverterType> converterTypeComparer)
+        {
+            // A null field counts as 0 and never reaches its comparer, since some of them throw.
+            var instanceTypeHash = _instanceType == null ? 0 : instanceTypeComparer.GetHashCode(_instanceType);
+            var converterTypeHash = _converterType == null ? 0 : converterTypeComparer.GetHashCode(_converterType);
             // Field order matters here. Swapping the two values between instances changes the
             // hash, because the first field's hash is multiplied once more than the second's.
-            return (unchecked(323536015 * -1521134295) + EqualityComparer<TInstanceType>.Default.GetHashCode(_instanceType))*-1521134295 + EqualityComparer<TConverterType>.Default.GetHashCode(_converterType);
+            return (unchecked(323536015 * -1521134295) + instanceTypeHash)*-1521134295 + converterTypeHash;
         }
 
         [DebuggerHidden]
@@ -65,5 +90,27 @@
         {
             return $"{{ InstanceType = {(_instanceType == null ? null : _instanceType.ToString())}, ConverterType = {(_converterType == null ? null : _converterType.ToString())} }}";
         }
+
+        private sealed class FieldComparer : IEqualityComparer<InstanceConverterAnonymousType<TInstanceType, TConverterType>>
+        {
+            private readonly IEqualityComparer<TInstanceType> _instanceTypeComparer;
+            private readonly IEqualityComparer<TConverterType> _converterTypeComparer;
+
+            public FieldComparer(IEqualityComparer<TInstanceType> instanceTypeComparer, IEqualityComparer<TConverterType> converterTypeComparer)
+            {
+                _instanceTypeComparer = instanceTypeComparer;
+                _converterTypeComparer = converterTypeComparer;
+            }
+
+            public bool Equals(InstanceConverterAnonymousType<TInstanceType, TConverterType> x, InstanceConverterAnonymousType<TInstanceType, TConverterType> y)
+            {
+                return x == y || (x != null && y != null && x.FieldsEqual(y, _instanceTypeComparer, _converterTypeComparer));
+            }
+
+            public int GetHashCode(InstanceConverterAnonymousType<TInstanceType, TConverterType> obj)
+            {
+                return obj == null ? 0 : obj.FieldsHash(_instanceTypeComparer, _converterTypeComparer);
+            }
+        }
     }
 }
